Importing the responsible people from XML can destroy data and hide the real error. When an import replaces a document's stored rows, those rows are deleted before anyone knows whether the file exists or can be read, so a wrong folder or damaged file leaves the document empty. Also, if saving a record from a list file fails, the import tries the file again as a single record and reports that second failure instead. Stored rows should survive a missing or unreadable file, and a failed save should surface as its own error, with no second attempt.

The weakness sits in the order of work. ImportarXmlQuadro opens a data object, calls dados.Excluir(numeroSequencialDocto), and only afterwards hands the path to ImportarXml. At the moment of deletion nothing has looked at the disk. Whether there is a file, and whether it holds anything usable, is learned only once the old rows are gone.

Take a concrete input: document 1500 has four stored responsibles, and the caller passes a directory that does not hold the expected XML file. Today the four rows are deleted, ImportarXml finds that xmlfile.Exists is false, skips its body and returns null. The caller gets the same null a successful import gives, and the document has no responsibles left. A damaged file is slightly better, because an exception comes out, but the rows are lost all the same.

The second problem is inside ImportarXml. One try block covers both DeserializarXml for the list and the loop that calls Salvar for each record. Its catch takes any Exception and assumes it means the file is not a list, so it reads the file again as one ResponsavelConteudoFormulario. That assumption is fair for a read failure and wrong for a database failure.

With a list file of three records where the second Salvar fails, the first record is already inserted when control reaches the catch. The list file is then read as a single record. If that read throws, its exception is what the caller sees; if it yields null, the caller sees OBJETO_DESERIALIZADO_VAZIO. Either way the reason the second record was refused is dropped, and whoever investigates starts with the file, which is fine. Should the read somehow produce an object, the import would even go on to insert a record nobody asked for.

Both problems come from reading and writing being interleaved, so I want to separate them. LerResponsaveisXml does everything that concerns the file and touches no stored row: it resolves the path, checks existence, tries the list form, falls back to the single form, and returns a list. GravarResponsaveisImportados does only the inserts. ImportarXml becomes a read followed by a write, and ImportarXmlQuadro becomes a read, a delete and a write.

A smaller fix would be to check for the file in ImportarXmlQuadro before deleting. That covers the wrong folder but not a file that exists and cannot be deserialized, which loses the rows just as surely. Deserializing once as a check and then calling ImportarXml would cover both, at the price of reading the file twice and leaving a gap in which it could change. Passing the list already read straight to the insert step avoids both.

I also think about wrapping the delete and the inserts in a transaction, which would protect the old rows from a save that fails halfway. I leave that out. Each Salvar probably works through a data object of its own, and how those connections behave under an ambient transaction still has to be checked. So one limit remains: if the file reads well and an insert then fails, the old rows are gone and the records before the failing one stay inserted. That is already so today; the difference is that the error now names the true cause.

The fallback to a single record has to stay, since files of that shape are accepted now. The catch around the list read still takes any Exception, but the only call it guards is the deserialization, so it can no longer swallow a save. If the list read throws or gives null, the single form is tried. If that gives null as well, the same ValorInvalidoExcecao with OBJETO_DESERIALIZADO_VAZIO is thrown, and if it throws, its exception passes through as before. A single record is wrapped in a one-element list, so the write step has one shape to deal with.

Clearing CodResponsavel moves into the reader. It prepares the data and needs no database, and doing it there means that anything odd in the records shows up before the deletion rather than after it. Assigning _numeroSequencialDocumento and boolImportar stays with the insert loop, still per record. For an empty list neither field is touched, which matches the present loop.

An empty list file deserves a deliberate answer. It is a readable file that says there are no responsibles, so ImportarXmlQuadro still deletes the stored rows and inserts none. Only null, meaning that the file does not exist, stops the replacement. I keep these two results apart and state the null case in the reader's doc comment, because folding them together would quietly change what importing an empty export does.

Replaying the earlier inputs: for document 1500 and the folder without the file, LerResponsaveisXml returns null, ImportarXmlQuadro skips its block, the four rows stay and the result is still null. With a damaged file the exception leaves the reader before the data object is even created, so the four rows stay there too. For the three-record file with the failing second save, the exception from Salvar goes straight to the caller, and the file is not opened again.

The document number is still parsed as an int in both entry points, now after the file has been read. A value such as 3000000000 still overflows in ImportarXmlQuadro before the deletion when a readable file is present. With no file, that call now returns null instead of throwing, which I accept because there is nothing to import. Likewise, if the file is unreadable and the number is bad too, the file error comes first.

Callers keep their signatures. The manager class passes a path and a document number to ImportarXmlQuadro and returns its result, and the document import calls ImportarXml with a temporary path and a document id; successful imports give them null, as they do now. What they can notice is that a missing file no longer empties the document, and that a failed save arrives with its own exception type. Whether any handler further up depends on the misleading one still has to be checked, though I doubt it.

Tests should pin the order as well as the results. For ImportarXmlQuadro: a missing file and a malformed file each leave the stored rows untouched, an empty list clears them, and a valid list replaces them with freshly coded records. For ImportarXml: a single-record file still inserts one row, and a save that fails in a list surfaces its own exception. The comments on the file name constant and in the class header need adjusting too, so that they describe the import as reading the whole file first.

@@ -4,7 +4,8 @@
  * row with AtribuirLinhaSelecionada, sets name and role on the working item, then commits it with
  * IncluirItem or queues a deletion with RemoverItem. Salvar() then applies the queued deletions,
  * inserts and updates, reloads the list and records validation results. VerificarErros checks the
- * list against the role domain, and XML export and import move the list to and from a file.
+ * list against the role domain. XML export writes the list to a file, and XML import reads the
+ * whole file before it changes any stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private const string ASSINATURA = "3E8B182D-638C-4c93-8C7C-6D825AE2F1A8";
         private const string ASSINATURA_ENDERECO = "440C40C4-2B31-4842-B27B-E00FE434EB6B";
         /// <summary>
-        /// File name appended to a directory path by ExportarXml, and by ImportarXml when the path
-        /// has no ".xml" in it.
+        /// File name appended to a directory path by ExportarXml, and by LerResponsaveisXml when
+        /// the path has no ".xml" in it.
         /// </summary>
         private const string NOME_ARQUIVO_XML = "ResponsavelConteudoFormulario.xml";
         /// <summary>
@@ -169,6 +170,22 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava como novos registros os responsáveis lidos de um arquivo .xml.
+        /// </summary>
+        /// <param name="lista">Responsáveis lidos do arquivo</param>
+        /// <param name="numeroSequencialDocumento">Documento de destino</param>
+        private void GravarResponsaveisImportados(List<ResponsavelConteudoFormulario> lista, int numeroSequencialDocumento)
+        {
+            foreach (ResponsavelConteudoFormulario resFormulario in lista)
+            {
+                _numeroSequencialDocumento = numeroSequencialDocumento;
+                boolImportar = true;
+
+                Salvar(resFormulario);
             }
         }
 
@@ -527,6 +544,26 @@
         /// <param name="caminhoArquivo"></param>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
+            List<ResponsavelConteudoFormulario> lista = LerResponsaveisXml(caminhoArquivo);
+
+            if (lista != null)
+            {
+                // The first extra parameter is the target document number, parsed from its text
+                // with the configured culture.
+                int numeroSequencialDocumento = int.Parse(parametros[0].ToString(), Idioma.Cultura);
+
+                GravarResponsaveisImportados(lista, numeroSequencialDocumento);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lê os responsáveis de um arquivo .xml, sem alterar nada no banco de dados.
+        /// </summary>
+        /// <param name="caminhoArquivo">Arquivo .xml ou diretório que o contém</param>
+        /// <returns>Responsáveis lidos ou null caso o arquivo não exista</returns>
+        private List<ResponsavelConteudoFormulario> LerResponsaveisXml(string caminhoArquivo)
+        {
             // A path containing ".xml" is used as the file; any other path is taken as a directory
             // holding NOME_ARQUIVO_XML. If the file does not exist, nothing is imported and null
             // is returned.
@@ -537,54 +574,34 @@
 
             if (xmlfile.Exists)
             {
-                // The first extra parameter is the target document number, parsed from its text
-                // with the configured culture.
-                int numeroSequencialDocumento = int.Parse(parametros[0].ToString(), Idioma.Cultura);
-
                 List<ResponsavelConteudoFormulario> lista = null;
 
                 try
                 {
-                    // The file is read first as a list; the catch below covers this whole block,
-                    // so any failure here, including the empty result or an error during a save,
-                    // leads to a second attempt that reads the file as a single record.
                     lista = Serializador.DeserializarXml<List<ResponsavelConteudoFormulario>>(caminhoArquivo);
-                    if (lista != null)
-                    {
-                        foreach (ResponsavelConteudoFormulario resFormulario in lista)
-                        {
-                            // Clearing the code makes each imported record a new row, with a code
-                            // generated by Salvar on insert.
-                            resFormulario.CodResponsavel = 0;
-                            _numeroSequencialDocumento = numeroSequencialDocumento;
-                            boolImportar = true;
-
-                            Salvar(resFormulario);
-                        }
-                    }
-                    else throw new ValorInvalidoExcecao("OBJETO_DESERIALIZADO_VAZIO");
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        ResponsavelConteudoFormulario resFormulario = new ResponsavelConteudoFormulario();
-                        resFormulario = Serializador.DeserializarXml<ResponsavelConteudoFormulario>(caminhoArquivo);
-                        if (resFormulario != null)
-                        {
-                            resFormulario.CodResponsavel = 0;
-                            _numeroSequencialDocumento = numeroSequencialDocumento;
-                            boolImportar = true;
-
-                            Salvar(resFormulario);
-                        }
-                        else throw new ValorInvalidoExcecao("OBJETO_DESERIALIZADO_VAZIO");
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
+                    // The file does not hold a list, so it is read below as a single record.
+                    lista = null;
+                }
+
+                if (lista == null)
+                {
+                    ResponsavelConteudoFormulario registroUnico = Serializador.DeserializarXml<ResponsavelConteudoFormulario>(caminhoArquivo);
+                    if (registroUnico == null)
+                        throw new ValorInvalidoExcecao("OBJETO_DESERIALIZADO_VAZIO");
+
+                    lista = new List<ResponsavelConteudoFormulario>();
+                    lista.Add(registroUnico);
+                }
+
+                // Clearing the code makes each imported record a new row, with a code
+                // generated by Salvar on insert.
+                foreach (ResponsavelConteudoFormulario resFormulario in lista)
+                    resFormulario.CodResponsavel = 0;
+
+                return lista;
             }
             return null;
 
@@ -600,14 +617,22 @@
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            // Deletes all rows for the target document before importing, so the file's contents
-            // replace what was stored rather than adding to it.
-            using (ResponsavelConteudoFormularioSECDados dados = new ResponsavelConteudoFormularioSECDados(Database, ASSINATURA, int.Parse(numeroSequencialDocto.ToString())))
-                dados.Excluir(numeroSequencialDocto);
-
-            // The long document number is passed boxed and is later parsed from its text as an int
-            // inside ImportarXml.
-            return ImportarXml(caminhoArquivo, numeroSequencialDocto);
+            // The file is read in full before any row is deleted, so a missing or unreadable file
+            // leaves the stored rows as they are.
+            List<ResponsavelConteudoFormulario> lista = LerResponsaveisXml(caminhoArquivo);
+
+            if (lista != null)
+            {
+                int numeroDocumento = int.Parse(numeroSequencialDocto.ToString());
+
+                // Deletes all rows for the target document, so the file's contents replace what
+                // was stored rather than adding to it.
+                using (ResponsavelConteudoFormularioSECDados dados = new ResponsavelConteudoFormularioSECDados(Database, ASSINATURA, numeroDocumento))
+                    dados.Excluir(numeroSequencialDocto);
+
+                GravarResponsaveisImportados(lista, numeroDocumento);
+            }
+            return null;
         }
 
         /// <summary>
